Exporting fill details from the search window can cost the user an earlier export. When the chosen file already exists, it is deleted before the new one is written, so if the export then fails the user has neither. The suggested default name makes this more likely: it is meant to avoid names already taken, but it is not checked against the folder the save dialog opens in. The suggested name should be free in that folder, and a file being replaced should survive unless the new export completes. A locked or read-only target should still be refused as today.

The export handler has two weaknesses that lead to the same loss. The first is the order of work on an existing target. Once the user has chosen a path, the handler calls File.Delete on outpath if a file is there, and only afterwards calls outportFilledDetailDataList2. The old workbook is therefore gone before a single byte of its replacement exists. If the export throws, the user sees an error text and has lost a file that was perfectly good a moment earlier.

The second weakness is the search for a free default name. The loop tests File.Exists on filename plus ".xlsx" with no folder in front, so the test resolves against the process's current directory. The dialog, however, is told to open in "C://". Those two places need not be the same, and when they differ the loop answers a question about a folder the user is not looking at. The suffix exists to keep a new export away from an old one, and today it only does so by coincidence.

An example shows the naming problem. Suppose the language is neither of the two Chinese codes, the date is 15 March 2024, and Filldetail_20240315.xlsx already sits in the dialog's opening folder but not in the current directory. Under the present lines the relative check finds nothing, the loop body never runs, and the dialog offers Filldetail_20240315.xlsx, the one name that is taken. With the check pointed at the opening folder, the first test succeeds, the name becomes Filldetail_20240315_1.xlsx, and that is what the dialog offers.

The reverse case is milder but just as wrong. If a file of that name sits in the current directory and the opening folder is clean, the present loop offers a suffixed name for no reason the user could see. With the folder taken into account, the plain name is offered. Both outcomes follow from one correction, which is to hold the opening folder in a local, give it to the dialog, and combine the same value with each candidate name.

While I am in that loop, the three-way language choice inside it is unnecessary. By the time the loop starts, filename already holds the right prefix and date for the current language. I can keep that as a base and append an underscore and the index to it. The names come out in the same form as before, with the suffix still starting at 1, and there is one fewer copy of the language choice to keep in step.

A better default does not remove the need to deal with the delete. The user can type an existing name, or browse to another folder where the suggested name is taken, and replacing a file on purpose is legitimate. What has to change is when the old file is given up. I want it to remain on disk until the export call has returned normally, and to go back under its own name if the call throws.

There are two obvious ways to do that. One is to export to a temporary path and swap it into place afterwards. The other is to rename the old file, export to the chosen path, and then either remove or restore the renamed file. I prefer the second, because outportFilledDetailDataList2 then receives exactly the path it receives today, with no file there, just as after the present delete. I would rather not find out that it cares about the extension or does something with the finished path.

The rename happens inside the same try block that holds the delete now. If another program has the workbook open in a way that blocks the rename, the move throws, and the existing handling applies: the Msg_Content_100419 text is shown, the error is logged, and the export stops. The old file has not been touched at that point. The backup path is only assigned once the move has succeeded, so nothing later can mistake a failed rename for a completed one.

Read-only files need one extra check. File.Delete refuses a read-only file, so today such a target ends in that same message. File.Move does not object to the attribute, so a plain rename would quietly let a read-only workbook be replaced. I therefore test IsReadOnly first and throw UnauthorizedAccessException, the same exception type the delete raises, which keeps the refusal where it is now.

The renamed file stays in the same folder, which keeps the move a simple rename on one volume. Its name is the target path with ".bak" appended, and if that is taken I count upward until a free one is found. Overwriting somebody's existing .bak file would be the very mistake I am trying to fix.

For the failure side, take a target report.xlsx that exists and an export that throws halfway. At present report.xlsx is deleted, the exception leaves the handler's normal path, and whatever partial file the export created is all that remains. With the new order, report.xlsx becomes report.xlsx.bak, the export throws, the finally block removes any partial report.xlsx and moves the backup to its old name. The exception then carries on outward, so the error is still displayed and the success message is still skipped. On a normal return the backup is deleted and the success message follows.

The clean-up itself can fail, for instance if the export still holds its half-written file open. Because it runs in a finally block, an exception from it would replace the real export error, so it catches and logs its own. In that case the .bak file stays next to the target, which is untidy but leaves the data recoverable. The same is true if the process dies in the middle of an export. When there was no earlier file, the backup path is empty and the clean-up does nothing, so a partial new file is left as it is today.

One thing still has to be checked: whether outportFilledDetailDataList2 lets its errors out. The comment above the call speaks of an exception thrown by the export skipping the success message, so it probably does. If it swallows some failures internally, the handler would treat those as success and drop the backup, just as it announces success for them now. That would be a matter for the export method and not for this handler.

A test should pin down the naming with a taken name in the opening folder and a different current directory, and expect the _1 suffix; with both the plain and _1 names taken it should expect _2. For replacement, it should cover an export that succeeds, leaving the new content and no .bak; an export that throws, leaving the old content byte for byte under its original name; and a target that is locked or read-only, where the export is never called. A pre-existing .bak file beside the target should come through all of these untouched.

@@ -5,7 +5,8 @@
  * Stop-loss and take-profit actions do not act directly: they wrap the selected row in an InfoData
  * and raise InfoHandler so the host window carries them out. The export, save-to-watchlist and
  * move-up handlers read the current dgvOrder rows and selection, and also work on shared
- * GlobalValues and TradeDataManager lists.
+ * GlobalValues and TradeDataManager lists. When the export replaces an existing file, that file is
+ * kept under another name until the new one has been written, and is put back if the export fails.
  */
 using System;
 using System.Data;
@@ -90,10 +91,13 @@
                 GlobalFunctions.logOperation("成交查询窗体右键菜单数据导出操作");
 
                 var outpath = "";
+                // The folder the dialog opens in. The search for a free default name below looks
+                // in this same folder.
+                var initialDir = "C://";
                 SaveFileDialog save = new SaveFileDialog();
                 // RestoreDirectory makes the dialog put the process's current directory back after
                 // it closes.
-                save.InitialDirectory = "C://";
+                save.InitialDirectory = initialDir;
                 save.Filter = "excel files (*.xlsx)|*.xlsx";
                 save.FilterIndex = 1;
                 save.RestoreDirectory = true;
@@ -113,25 +117,15 @@
                 {
                     filename = "Filldetail_" + DateTime.Now.ToString("yyyyMMdd");
                 }
-                // File.Exists checks a relative name, so it resolves against the process's current
-                // directory, not the dialog's InitialDirectory. The suffix starts at 1 and counts
-                // up until a free name is found. For example, if both "<name>.xlsx" and
-                // "<name>_1.xlsx" exist, the loop stops at "<name>_2".
+                // Names are checked in the folder the dialog opens in, so the name offered is free
+                // there. The suffix starts at 1 and counts up until a free name is found. For
+                // example, if both "<name>.xlsx" and "<name>_1.xlsx" exist, the loop stops at
+                // "<name>_2".
+                var baseName = filename;
                 var index = 1;
-                while (File.Exists(filename + ".xlsx"))
-                {
-                    if (GlobalValues.currentLanguage == "zh-CN")
-                    {
-                        filename = "成交明细_" + DateTime.Now.ToString("yyyyMMdd") + "_" + index;
-                    }
-                    else if (GlobalValues.currentLanguage == "zh-TW")
-                    {
-                        filename = "成交明細_" + DateTime.Now.ToString("yyyyMMdd") + "_" + index;
-                    }
-                    else
-                    {
-                        filename = "Filldetail_" + DateTime.Now.ToString("yyyyMMdd") + "_" + index;
-                    }
+                while (File.Exists(Path.Combine(initialDir, filename + ".xlsx")))
+                {
+                    filename = baseName + "_" + index;
                     index++;
                 }
                 save.FileName = filename + ".xlsx";
@@ -145,14 +139,16 @@
                     return;
                 }
 
+                // Stays empty when there is no earlier file to keep.
+                var backupPath = "";
                 try
                 {
-                    // Any existing file at the chosen path is removed before writing. If the
-                    // delete fails, for example because the file is held open by another program,
+                    // Any existing file at the chosen path is renamed before writing, not deleted.
+                    // If that fails, for example because the file is held open by another program,
                     // a message is shown, the error is logged and the export stops.
                     if (File.Exists(outpath))
                     {
-                        File.Delete(outpath);
+                        backupPath = SetAsideExistingExport(outpath);
                     }
                 }
                 catch (Exception ex)
@@ -162,10 +158,20 @@
                     return;
                 }
 
-                // The export runs only after the old file is gone. The success message follows it,
-                // so an exception thrown by the export skips that message and reaches the outer
-                // catch, which shows ex.Message.
-                outportFilledDetailDataList2(outpath);
+                // The export runs only after the old file is out of the way. The success message
+                // follows it, so an exception thrown by the export skips that message and reaches
+                // the outer catch, which shows ex.Message. The finally block has put the old file
+                // back by then.
+                var exported = false;
+                try
+                {
+                    outportFilledDetailDataList2(outpath);
+                    exported = true;
+                }
+                finally
+                {
+                    FinishExport(outpath, backupPath, exported);
+                }
 
                 MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100055"));
 
@@ -173,6 +179,56 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        // 导出前将已存在的同名文件改名保留，返回改名后的路径
+        private string SetAsideExistingExport(string path)
+        {
+            // A rename would succeed on a read-only file, but such a file must not be replaced.
+            if (new FileInfo(path).IsReadOnly)
+            {
+                throw new UnauthorizedAccessException(path);
+            }
+
+            // Counts up until the name is free, so no other file is overwritten.
+            var backupPath = path + ".bak";
+            var index = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = path + "_" + index + ".bak";
+                index++;
+            }
+            File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        // 导出结束后处理保留的旧文件：成功则删除，失败则还原
+        private void FinishExport(string outpath, string backupPath, bool exported)
+        {
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                return;
+            }
+            // Errors are only logged here, so they do not hide an exception from the export. The
+            // old file then stays on disk under its backup name.
+            try
+            {
+                if (exported)
+                {
+                    File.Delete(backupPath);
+                    return;
+                }
+                // A failed export may have left a partial file at the chosen path.
+                if (File.Exists(outpath))
+                {
+                    File.Delete(outpath);
+                }
+                File.Move(backupPath, outpath);
+            }
+            catch (Exception ex)
+            {
                 GlobalFunctions.logException(ex);
             }
         }
